A listener that handles started, resolved and cancelled ability notifications with one method cannot tell which of the three it received. The sender is always null, and the payload carries only the instance, the snapshot, the authority flag and a message that is often empty. Presentation code therefore needs a separate handler per event just to know when to tear an effect down. The payload itself should say which step it reports, and whether the ability is over. Payloads built the way they are today must keep working and report the step as unknown; undefined steps should be refused.

The three ability raise methods all end in the same shape: they hand an event, a null sender and a fresh BossAbilityEventArgs to SafeEventDispatcher.Raise. The only thing that differs between a start and a resolution is which event delegate is passed. Once the handler is running that information is gone, because nothing in the arguments records it. A method subscribed to more than one of these events has to guess what happened.

The payload gives it little to guess from. The constructor stores Instance, Ability, IsAuthoritative and Message, and a missing message becomes an empty string. Started and resolved notifications never pass a message, so theirs is always empty. The cancelled path does forward one, but its parameter defaults to null, so a cancellation may arrive with an empty Message as well. Message therefore cannot serve as a marker for cancellation.

Take a host ability that starts and later resolves. Under the present lines the first payload has IsAuthoritative true and Message "", and so does the second, with the same instance. If the ability is instead cancelled without a reason, that payload again has true and "". The ability snapshot might differ in some timing value, which still has to be checked, but reading a lifecycle step out of timing data would be an inference and not a contract.

I know the fight tests work around this with one handler per event: OnStarted and OnResolved are wired separately, and OnCancelled writes the word "cancelled" into its line by hand. That is fine for a test. For an effect controller that wants one entry point keyed on the ability, it means three nearly identical methods, or three lambdas that each pass in a constant the runtime already knew at the moment of raising.

So the step belongs on the payload. I add a small public enum, BossAbilityEventStage, with Unspecified, Started, Resolved and Cancelled, and a read-only Stage property on the arguments. Each raise method states its own stage as it builds the payload. Since the raise method already picks the event, it is the one place where the stage is known for certain, and no caller of these methods has to supply anything new.

One alternative is to use the sender, for example by passing a name or token where null goes now. I reject that because every raise here deliberately passes null, and a listener would have to cast an untyped object to learn anything. Another is to split the payload into three subclasses, but the class is sealed and the existing handlers are typed against it, so that would disturb far more than the need justifies.

A fourth event that fires for every stage is also possible, but it would still need the stage on its payload to be useful. It would also notify anyone subscribed both ways twice. With Stage in place, attaching one method to the three existing events gives the same result without a new event to keep in step with them.

The constructor is public, so its signature needs care. Appending an optional parameter would keep source code compiling but would change the method that already-built mods bind to. I keep the present signature exactly and let it chain to a new overload with Unspecified. The new overload takes the stage as a required fourth argument and leaves message optional at the end, so a call with three arguments, or with a string in fourth place, still resolves to the constructor it uses today.

Unspecified is the zero value on purpose. Code that builds the arguments through the older signature has not said which step it means, and reporting Started by accident would be worse than admitting the step is unknown. The raise methods here never produce Unspecified, so a listener attached to the real events always gets one of the three named steps.

The second question a presentation listener asks is whether to clean up. That is true for both Resolved and Cancelled, and I expect most combined handlers to need it, so I add IsFinished, computed from Stage. It is false for Started and also false for Unspecified, because an unknown step is no evidence that the ability is over. Computing it from Stage means the two can never disagree.

An enum parameter accepts any cast integer, so the new overload checks it with Enum.IsDefined and throws ArgumentOutOfRangeException naming stage. Without that, a value such as (BossAbilityEventStage)9 would reach listeners and fall through every switch. The check sits after the two null checks, so a null instance or ability still produces the same ArgumentNullException as before, in the same order. The older constructor cannot trip the check, since it always passes a defined value.

Running the earlier example through the new lines, the start carries Stage Started and IsFinished false, the resolution carries Resolved and true, and the cancellation without a reason carries Cancelled and true. Message is still "" in all three, and IsAuthoritative is still true. A handler attached to all three can create its effect on the first and remove it whenever IsFinished is true, with no guess about the message.

None of this gives listeners any authority. Stage is a getter-only value fixed at construction, like the rest of the payload, and it only describes which notification was raised. It also does not promise that a start came first: the cancelled event covers rejected admission too, so a handler may see Cancelled for an ability it never saw begin. I say so on the enum member, because a cleanup routine has to tolerate that case.

A test should attach one method to all three events, raise each, and compare the recorded Stage and IsFinished values, including a cancellation with no message. Another should build the arguments through the older signature, with and without a message, and expect Unspecified, IsFinished false and the message unchanged. A last one should pass an undefined stage and expect the range exception, and pass a null ability together with that stage to confirm the null check still comes first.

@@ -2,6 +2,32 @@
 
 namespace BelteTra.BossMaker
 {
+    /// <summary>
+    /// Lifecycle step described by a <see cref="BossAbilityEventArgs"/> payload. It lets one
+    /// listener serve several ability events. It is descriptive only and cannot authorize
+    /// gameplay behavior.
+    /// </summary>
+    public enum BossAbilityEventStage
+    {
+        /// <summary>
+        /// The code that built the payload did not state a step. Payloads raised by
+        /// <see cref="BossEvents"/> never carry this value.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>The ability was admitted and started.</summary>
+        Started = 1,
+
+        /// <summary>The ability reached its declared duration.</summary>
+        Resolved = 2,
+
+        /// <summary>
+        /// The ability was cancelled or its admission was rejected. A rejected ability never
+        /// started, so this step can arrive without an earlier <see cref="Started"/>.
+        /// </summary>
+        Cancelled = 3
+    }
+
     /// <summary>
     /// Public payload for validated archetype ability lifecycle notifications.
     /// Instance, snapshot, and timing values are immutable. Ability events are
@@ -15,11 +41,28 @@
             EncounterAbilitySnapshot ability,
             bool isAuthoritative,
             string message = null)
+            : this(instance, ability, isAuthoritative, BossAbilityEventStage.Unspecified, message)
+        {
+        }
+
+        /// <summary>
+        /// Create ability lifecycle event data that states which lifecycle step it reports.
+        /// </summary>
+        public BossAbilityEventArgs(BossInstanceHandle instance,
+            EncounterAbilitySnapshot ability,
+            bool isAuthoritative,
+            BossAbilityEventStage stage,
+            string message = null)
         {
             // Both references are required. A null throws here, before any listener runs.
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
             Ability = ability ?? throw new ArgumentNullException(nameof(ability));
             IsAuthoritative = isAuthoritative;
+            // Integers cast to the enum that match no declared member are rejected, so listeners
+            // can switch over Stage without meeting an unknown value.
+            if (!Enum.IsDefined(typeof(BossAbilityEventStage), stage))
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            Stage = stage;
             // A missing message becomes an empty string so listeners can read Message without a
             // null check.
             Message = message ?? string.Empty;
@@ -36,6 +79,20 @@
 
         /// <summary>Gets whether this is a client presentation callback.</summary>
         public bool IsPresentationOnly => !IsAuthoritative;
+
+        /// <summary>
+        /// Gets the lifecycle step this payload reports, or
+        /// <see cref="BossAbilityEventStage.Unspecified"/> when its creator stated none.
+        /// </summary>
+        public BossAbilityEventStage Stage { get; }
+
+        /// <summary>
+        /// Gets whether the ability is over, either resolved or cancelled. An unspecified step
+        /// does not count as finished.
+        /// </summary>
+        public bool IsFinished =>
+            Stage == BossAbilityEventStage.Resolved
+            || Stage == BossAbilityEventStage.Cancelled;
 
         /// <summary>Gets an optional bounded cancellation or rejection message.</summary>
         public string Message { get; }
@@ -328,7 +385,11 @@
             SafeEventDispatcher.Raise(
                 AbilityStarted,
                 null,
-                new BossAbilityEventArgs(instance, ability, isAuthoritative));
+                new BossAbilityEventArgs(
+                    instance,
+                    ability,
+                    isAuthoritative,
+                    BossAbilityEventStage.Started));
         }
 
         internal static void RaiseAbilityResolved(
@@ -339,7 +400,11 @@
             SafeEventDispatcher.Raise(
                 AbilityResolved,
                 null,
-                new BossAbilityEventArgs(instance, ability, isAuthoritative));
+                new BossAbilityEventArgs(
+                    instance,
+                    ability,
+                    isAuthoritative,
+                    BossAbilityEventStage.Resolved));
         }
 
         internal static void RaiseAbilityCancelled(
@@ -353,7 +418,12 @@
             SafeEventDispatcher.Raise(
                 AbilityCancelled,
                 null,
-                new BossAbilityEventArgs(instance, ability, isAuthoritative, message));
+                new BossAbilityEventArgs(
+                    instance,
+                    ability,
+                    isAuthoritative,
+                    BossAbilityEventStage.Cancelled,
+                    message));
         }
 
         internal static void RaiseMinionSpawned(
